A command subclass that never sets its underlying command fails with a bare NullReferenceException the first time anyone reads a property, executes or cancels. Nothing in that error says which command class is at fault or what it forgot, although the base constructor ignoring its arguments makes the slip easy. Disposing such an object throws as well, which can hide the first failure. In this state the base class's own forwarding members should fail with an InvalidOperationException that names the concrete class and says what its constructor must do, and disposing should be harmless. Properly set up commands must behave as now, and DbCommand should still return null when nothing is set.

The class forwards its properties and calls straight to the Command field, and that field is filled only by subclasses. The header comment admits the trap: the constructor ignores its arguments, so a subclass can pass the text and connection to the base, look correct, and still leave Command null. Everything that dereferences the field then throws NullReferenceException. The message of that exception is generic, and the stack trace points at a forwarding member of the base class, whereas the mistake sits in the constructor of a subclass.

Take a subclass called MsSqlCommand whose constructor forgets the assignment. Today ExecuteScalar evaluates Command.ExecuteScalar() on null and the caller gets a NullReferenceException with no class name in it. With the new lines the same call throws InvalidOperationException with the text "MsSqlCommand has no command: its constructor must assign Command and set the command text and connection, because BaseCommand ignores the values passed to it." Reading CommandTimeout or calling Cancel gives the same text. InvalidOperationException fits because the object is in a state where the call cannot work; no argument of the call is wrong.

Dispose needs different treatment. If the object sits in a using block and ExecuteScalar throws, Dispose runs next, and today it throws a second NullReferenceException that replaces the first. Routing Dispose through the same check would raise the right message, but it would also make a using block fail whose body never touched the command, and cleanup code is a poor place to report a setup mistake. With no command there is nothing to release, so Dispose does nothing in that case and the informative exception from the body reaches the caller. With a command assigned it still disposes that command and leaves the connection alone.

I want one place that holds the check and the message, so I put it in a private property, AssignedCommand, and let the forwarding members go through it. Repeating a test in each getter, setter and method would bury the one-line forwarding and let the wording drift. Turning Command itself into a checking property is tempting, but it is a protected field that the concrete commands most likely assign and read directly, and a field can be used in ways a property cannot, such as being passed by ref. Leaving the field as it is avoids that risk. Checking in the base constructor is no option either, because it runs before the body of the subclass constructor has had a chance to assign anything.

DbCommand is the one accessor I leave alone. It hands out the field without dereferencing it, so today it returns null where the others throw. Some caller may test that result, and making it throw would be a change nobody needs for a clearer message. The header currently says that every member touching Command throws, which is already inexact for this property, so the new wording states the three behaviours separately. The summary on the field also has to say who reads it directly and who goes through the check.

For a command that is set up properly the outcome is the same as before: AssignedCommand returns the very object in the field, so values, return results and any exception the database provider raises pass through unwrapped. The only visible differences are in the unassigned state: the exception type and message change, and Dispose no longer throws. Code that deliberately catches NullReferenceException there would notice, but that seems unlikely. HanaSqlCommand and MsSqlCommand override ExecuteReader, AddParameter and FillDataSet themselves; those overrides probably use the field directly, so they would keep their present failure until someone looks at them.

A test can use a small subclass that assigns nothing. It should pin that a getter, a setter, Cancel, ExecuteNonQuery and ExecuteScalar each throw InvalidOperationException with the subclass name in the message, that DbCommand returns null, and that Dispose returns quietly. A using block around a failing ExecuteScalar should surface the InvalidOperationException. A second subclass with a fake command should confirm that values and calls still reach it, including a single disposal.

@@ -2,7 +2,8 @@
  * Wraps an ADO.NET DbCommand that a subclass must create and store in Command, forwarding its
  * properties and its execute, cancel and dispose calls to it. The constructor ignores its
  * arguments, so the subclass constructor must set the command, its text and its connection itself.
- * Until then, every member that touches Command throws NullReferenceException.
+ * Until then, the members that forward to the command throw an InvalidOperationException that names
+ * the subclass, DbCommand returns null and Dispose does nothing.
  */
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Data
 {
@@ -22,37 +23,46 @@
         {
             throw new NotImplementedException();
         }
-        public string CommandText { get => Command.CommandText; set => Command.CommandText = value; }
-        public int CommandTimeout { get => Command.CommandTimeout; set => Command.CommandTimeout = value; }
-        public CommandType CommandType { get => Command.CommandType; set => Command.CommandType = value; }
-        public UpdateRowSource UpdatedRowSource { get => Command.UpdatedRowSource; set => Command.UpdatedRowSource = value; }
-        public DbConnection DbConnection => Command.Connection;
+        public string CommandText { get => AssignedCommand.CommandText; set => AssignedCommand.CommandText = value; }
+        public int CommandTimeout { get => AssignedCommand.CommandTimeout; set => AssignedCommand.CommandTimeout = value; }
+        public CommandType CommandType { get => AssignedCommand.CommandType; set => AssignedCommand.CommandType = value; }
+        public UpdateRowSource UpdatedRowSource { get => AssignedCommand.UpdatedRowSource; set => AssignedCommand.UpdatedRowSource = value; }
+        public DbConnection DbConnection => AssignedCommand.Connection;
         public DbCommand DbCommand => Command;
-        public bool DesignTimeVisible { get => Command.DesignTimeVisible; set => Command.DesignTimeVisible = value; }
+        public bool DesignTimeVisible { get => AssignedCommand.DesignTimeVisible; set => AssignedCommand.DesignTimeVisible = value; }
         /// <summary>
-        /// Assigned only by subclasses; all the forwarding members above and below read it.
+        /// Assigned only by subclasses. DbCommand and Dispose read it directly; the other forwarding
+        /// members go through AssignedCommand.
         /// </summary>
         protected DbCommand Command;
 
+        /// <summary>
+        /// The command to forward to. Throws InvalidOperationException while the subclass has not assigned one.
+        /// </summary>
+        private DbCommand AssignedCommand => Command ?? throw new InvalidOperationException(
+            $"{GetType().Name} has no command: its constructor must assign {nameof(Command)} and set the command text and connection, "
+            + $"because {nameof(BaseCommand)} ignores the values passed to it.");
+
         public void Cancel()
         {
-            Command.Cancel();
+            AssignedCommand.Cancel();
         }
 
         public int ExecuteNonQuery()
         {
-            return Command.ExecuteNonQuery();
+            return AssignedCommand.ExecuteNonQuery();
         }
 
         public object ExecuteScalar()
         {
-            return Command.ExecuteScalar();
+            return AssignedCommand.ExecuteScalar();
         }
 
         public void Dispose()
         {
             // Disposes the command only; the connection is not disposed here.
-            Command.Dispose();
+            // Without a command there is nothing to release, and throwing here could hide an earlier error.
+            Command?.Dispose();
         }
 
         public abstract void AddParameter(string parameterName, DbType dbType, object value, ParameterDirection direction);
